When the list asks for more data at the top and the application puts older messages above the existing ones, the list stays at the very top. The message the user was reading is pushed down out of view, and because the list still sits at the top, further changes there soon ask for yet another batch. A chat log should be able to keep the messages on screen where they were while history appears above them. Make this something an application can opt into from XAML or code. Lists that do not ask for it must behave as they do today.

The control asks for data in two ways: a click on the load-more tip raises OnLoadMoreData at once, and the scroll handler raises it when reachCount passes 1. In both cases it raises the event, sets the count to 0 and is finished. Nothing remembers what was on screen when the request went out, so nothing can put it back once the older items arrive.

The numbers show the effect. Take a viewport of 200, an extent of 500 and an offset of 0, and let the application insert older messages 400 high. The extent becomes 900 and the offset stays 0, so the user now sees the oldest of the new messages, while the one they were reading sits 400 lower. The growth also raises ScrollChanged with the list at the top, so reachCount goes from 0 to 1, and one more change there requests another batch. With the new behaviour switched on, the handler sees a growth of 400 and scrolls to 0 + 400. The same messages stay in place, and that change is not counted towards the next load.

The simplest design would be a flag saying that a load is pending, consumed by the next growth of the extent. That is wrong for a chat log, because a new message can arrive at the bottom while history is still being fetched. If that message is 40 high, the flag would move the view by 40 for no reason and then be used up when the real batch comes. Instead I remember the first item at the moment of the request and look up its index when the extent grows. An index of 0 means nothing has been put above it, so I leave the anchor in place and let the normal handling run. An index above 0 means older items have arrived. An index of -1 means the item is gone, probably because the whole list was swapped, and then the anchor is dropped without scrolling.

The check has to come first in ScrollViewer_ScrollChanged, ahead of the test for content that fits. If the batch arrives and everything still fits, the anchor must be released there too, or a later message at the bottom would be mistaken for history. In that case there is nothing to scroll, so the method reports false and the usual branch runs. ScrollChanged also bubbles, so a scrolling element inside an item can reach this handler with an extent change of its own. I therefore accept only events whose original source is the list's own viewer.

Both places that raise the event need the same preparation, so they go through one private method that captures the anchor before raising. The order matters: a handler that adds items and forces layout straight away would otherwise cause the growth before there is anything to compare with. The count is handled around the call exactly as it is now.

I make this a dependency property next to CanResponseScrollChanged, so it can be set in a style like the other options. It defaults to false because some applications probably restore the position themselves in their OnLoadMoreData handler, and two corrections would add up. With the default, the anchor is always null and the new check returns false immediately, so existing lists follow the same path as before.

Two limits remain. The anchor is used once, so a batch inserted over several layout passes is corrected only for the first of them. If history and a new message land in the same pass, the shift includes the height of both. Inserting a batch in one go, which is the natural way to fill a history, avoids the first, and the second costs at most the height of that message.

Tests should pin down the 200/500/400 case for both the click and the automatic load, ending at offset 400 with the option on and 0 with it off. Others should cover a message appended before the batch arrives, a replaced list, and an empty list, where no anchor is taken.

@@ -107,6 +107,19 @@
             set => SetValue(CanResponseScrollChangedProperty, value);
         }
         /// <summary>
+        /// Whether the items on screen stay in place when a load puts older items above them
+        /// </summary>
+        public static readonly DependencyProperty KeepPositionOnLoadProperty = DependencyProperty.Register("KeepPositionOnLoad", typeof(bool), typeof(ScrollLoadListBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether the items on screen stay in place when a load puts older items above them.
+        /// Defaults to false, which leaves the list at the top after a load.
+        /// </summary>
+        public bool KeepPositionOnLoad
+        {
+            get => (bool)GetValue(KeepPositionOnLoadProperty);
+            set => SetValue(KeepPositionOnLoadProperty, value);
+        }
+        /// <summary>
         /// 无更多数据提示模板
         /// </summary>
         public static readonly DependencyProperty NoMoreToolipTemplateProperty = DependencyProperty.Register("NoMoreToolipTemplate", typeof(DataTemplate), typeof(ScrollLoadListBox));
@@ -159,6 +172,11 @@
         /// once the count passes 1, then the count restarts at 0.
         /// </summary>
         int reachCount;
+        /// <summary>
+        /// The first item at the time of the last load request, or null when no position is to be
+        /// kept.
+        /// </summary>
+        object loadAnchor;
         static ScrollLoadListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollLoadListBox), new FrameworkPropertyMetadata(typeof(ScrollLoadListBox)));
@@ -187,7 +205,7 @@
             // The event is raised without checking CanLoadMoreData, and resetting the count means
             // the next automatic load again needs two changes at the top.
             this.reachCount = 0;
-            this.RaiseEvent(new RoutedEventArgs(ScrollLoadListBox.OnLoadMoreDataEvent, this));
+            this.RaiseLoadMoreData();
         }
 
         /// <summary>
@@ -197,6 +215,10 @@
         /// <param name="e"></param>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The scroll back to the kept position raises its own ScrollChanged, so this change is
+            // not counted as reaching the top.
+            if (this.KeepPosition(e))
+                return;
             // Content that fits without scrolling is never scrolled to the top, so the tips follow
             // CanLoadMoreData alone and no load is triggered.
             if (!this.IsDisplayVerticalScrollBar)
@@ -237,9 +259,37 @@
             this.reachCount++;
             if (this.reachCount > 1)
             {
-                this.RaiseEvent(new RoutedEventArgs(ScrollLoadListBox.OnLoadMoreDataEvent, this));
+                this.RaiseLoadMoreData();
                 this.reachCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Raises OnLoadMoreData, after noting the first item if the position is to be kept.
+        /// </summary>
+        private void RaiseLoadMoreData()
+        {
+            this.loadAnchor = this.KeepPositionOnLoad && this.Items.Count > 0 ? this.Items[0] : null;
+            this.RaiseEvent(new RoutedEventArgs(ScrollLoadListBox.OnLoadMoreDataEvent, this));
+        }
+
+        /// <summary>
+        /// Scrolls down by the height of newly loaded items above the anchor. Returns true if it did.
+        /// </summary>
+        private bool KeepPosition(ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers inside the items can report changes here as well.
+            if (this.loadAnchor == null || e.OriginalSource != this.scrollViewer || e.ExtentHeightChange <= 0)
+                return false;
+            int index = this.Items.IndexOf(this.loadAnchor);
+            // Still the first item: the list grew below it, and the loaded items are yet to come.
+            if (index == 0)
+                return false;
+            this.loadAnchor = null;
+            if (index < 0 || !this.IsDisplayVerticalScrollBar)
+                return false;
+            this.scrollViewer.ScrollToVerticalOffset(e.VerticalOffset + e.ExtentHeightChange);
+            return true;
         }
 
         /// <summary>
